The separator lines on the hero HP bar are meant to mark every 100 HP, but they often mislead. With a max such as 450 they sit at the wrong amounts, some stay lit beyond the filled part (one even at zero HP), and an immediate HP update or a new max HP leaves them out of step with the bar. Large max values also ignore the configured line limit. Each line should mark a true HP amount and show only while HP is above it. Past the limit, segments should widen to larger multiples of 100 HP.

The separators exist so a player can read HP off the bar by counting segments. That only works if a line sits where its HP amount really falls and if lines outside the fill are dark. The present code treats placement and visibility as two loose approximations, and each goes wrong in its own way.

Placement first. InitSeparateLine truncates hpMax / 100 to an integer and divides the 77-unit width by it. For a max of 400 that gives a spacing of 19.25, which is right. For 450 it still gives 4 segments and 19.25, so three lines sit at 19.25, 38.5 and 57.75. On a 450 HP bar those points are 112.5, 225 and 337.5 HP, not 100, 200 and 300, and the 400 mark is missing altogether. The cause is that the remainder above the last full hundred is smeared over every segment.

Visibility is off even for round values. UpdateHpSeparateLine takes (int)(Count * percent) + 1, a share of the number of lines rather than a comparison with where they are. With 400 max HP and 70% left, the hero has 280 HP. The formula gives (int)2.1 + 1, so all three lines are lit, including the one at 300, which lies beyond the fill. At 0% it still gives 1, so an empty bar keeps a line.

Both errors disappear if the count is derived from HP instead of from the list. A line at i times the segment size belongs on the bar when that amount is strictly below the HP in question. The number of such lines is the ceiling of hp / segment, minus one, floored at zero. The same rule answers both questions: asked about the max it says how many lines to build, and asked about current HP it says how many to show. Sharing one helper means a full bar lights exactly the lines that were built.

With that rule, 400 at 70% gives 2.8, a ceiling of 3 and so 2 lines, at 100 and 200. A max of 450 gives 4.5, a ceiling of 5 and 4 lines. The spacing becomes 77 * 100 / 450, about 17.11, and the last line lands near 68.44 with a short final segment after it. A max of 400 still gets three lines 19.25 apart, so bars that are already correct are placed as before.

The exact boundary needs a decision. At 50% of 400 the hero has 200 HP and the 200 line sits right on the edge of the fill. Today two lines are lit there; the strict comparison lights only the one at 100. I prefer strict, because it matches how the bar is built: a 400 max has no line at 400 either, since a line at the very end separates nothing.

Then there is separateLineMax, set to 25, which the line-building arithmetic never consults. A 5000 HP hero gets 49 lines about 1.54 units apart, and since each line is scaled to a width of 1 the bar becomes close to a solid block. Simply stopping after 25 lines would be worse than useless, because the right half of the bar would look like one huge segment. Widening the segment keeps the spacing even, and sticking to multiples of 100 keeps the amounts easy to read.

The segment size is therefore 100 times the ceiling of hpMax over 100 * (separateLineMax + 1), and never less than 100. For 5000 that is 5000 / 2600, rounded up to 2, so each segment is 200 HP, with 24 lines 3.08 units apart. At 2600 the ratio is exactly 1 and all 25 lines of 100 HP fit, so nothing at or below that max is coarsened under the default limit. A negative limit from the inspector is treated as zero, which yields a segment at least as large as the max and hence no lines.

The remaining gaps are about when the lines get refreshed. UpdateHpBarImmediate sets both sliders and stops there, so after a jump from full to 20% the lines still describe the full bar. The manager uses that entry point as well as the animated one, so it should refresh the separators with the same percent. I leave its slider assignment as it is; the refresh simply follows it.

Rebuilding has a similar flaw: InitSeparateLine ends by passing 0.9999999f, which lights every line whatever the HP is. If max HP changes while the hero is hurt, the bar shows separators over the empty part until some later animated update corrects them. Passing hpBar.sliderValue uses the level the bar is displaying. I considered keeping a separate percent field, but it would be a second copy of state that the slider already holds.

That interacts with the shortcut that leaves lines alone when the visible count has not changed. Once a rebuild may show only some of its lines, a remembered count that happens to match would skip the toggling and leave every fresh line on, assuming the prefab is active by default. Setting beforeShowSeparateLine to -1 just before the refresh rules this out, since the count is never negative.

One ordering detail matters too. The manager assigns hpMax and calls InitSeparateLine as separate steps, so an update could arrive when hpMax is already new but the lines are still placed for the old value. The visible count should therefore use beforeHpMax, the max the existing lines were built for. Before any build that field is 0 and the segment size needs a non-zero starting value, so I initialise it to 100; the count then comes out as 0 with an empty list and no division by zero.

Tests should pin the active line count for a 400 max at 100%, 70%, 50% and 0%, expecting 3, 2, 1 and 0, through both update methods. They should also check the four positions for 450, the 24 lines for 5000, and a rebuild at partial HP that leaves only the lines under the fill active. A test that counts children after a rebuild has to wait a frame, because Destroy takes effect only at the end of the current one. The top-of-file comment describes the proportional rule, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives a hero HP bar made of two sliders. The HP slider jumps to the new value, while a Damage
- * slider trails behind and shrinks toward it. Separator lines split the bar into 100-HP segments.
+ * slider trails behind and shrinks toward it. Separator lines split the bar into 100-HP segments,
+ * or into larger multiples of 100 HP when hpMax would need more than separateLineMax lines.
  * Init must be called first to find the "HP", "Damage" and "SeparateGroup" children. After that,
- * InitSeparateLine builds the lines from hpMax, and each animated HP update switches on a number
- * of lines in proportion to the HP percent.
+ * InitSeparateLine builds the lines from hpMax. Every HP update, animated or immediate, shows only
+ * the lines that mark less HP than the hero has left.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,18 @@
     /// </summary>
     private const float heroHpBarMaxWidth = 77f;
 
+    /// <summary>
+    /// Smallest amount of HP between two separator lines. Wider segments are multiples of it.
+    /// </summary>
+    private const float separateLineHp = 100f;
+
     private UISlider damageBar;
     private UISlider hpBar;
 
     public float hpMax = 400f;
+    /// <summary>
+    /// Most separator lines the bar may hold. Segments get wider instead of exceeding it.
+    /// </summary>
     public int separateLineMax = 25;
 
     private Transform separateGroupTransform;
@@ -30,6 +39,9 @@
     private float beforeHpMax;
     private int hpDepth;
     private int beforeShowSeparateLine;
+
+    // HP between two neighbouring lines of the current build.
+    private float hpPerSeparateLine = separateLineHp;
 
     public void  Init()
     {
@@ -58,6 +70,7 @@
     public void UpdateHpBarImmediate( float percent )
     {
         damageBar.sliderValue = hpBar.sliderValue = percent;
+        UpdateHpSeparateLine(percent);
     }
 
     /// <summary>
@@ -94,12 +107,14 @@
             Destroy(child.gameObject);
 
         // 1칸의 hp 바의 크기
-        int hpCnt = (int)(hpMax / 100);
-        // Example: hpMax 400 gives hpCnt 4 and a spacing of 19.25, so lines sit at 19.25, 38.5 and
-        // 57.75. Below 100 HP, hpCnt is 0 and the loop creates no lines.
-        float oneOfHp =  ( heroHpBarMaxWidth / hpCnt);       
+        hpPerSeparateLine = GetHpPerSeparateLine(hpMax);
+        int lineCnt = CountSeparateLineBelow(hpMax);
+        // Example: hpMax 400 gives 3 lines and a spacing of 19.25, so lines sit at 19.25, 38.5 and
+        // 57.75. hpMax 450 gives 4 lines about 17.11 apart, and the last segment is a short one of
+        // 50 HP. At 100 HP or less, lineCnt is 0 and the loop creates no lines.
+        float oneOfHp = heroHpBarMaxWidth * hpPerSeparateLine / hpMax;
 
-        for (int i = 1; i < hpCnt; i++)
+        for (int i = 1; i <= lineCnt; i++)
         {
             GameObject separateLine = (GameObject)GameObject.Instantiate(Resources.Load("SeparateLine"));
             UISprite separateLine_Icon = separateLine.GetComponent<UISprite>();
@@ -112,18 +127,39 @@
             listSeparateLine.Add(separateLine);
         }
 
-        // A value just under 1 makes the count formula show every line. For example, with 3 lines:
-        // (int)(3 × 0.9999999) + 1 = 3.
-        UpdateHpSeparateLine(0.9999999f);
+        // The count remembered from the previous lines says nothing about the new ones, so it is
+        // reset to a value that never matches. The lines then follow the HP the bar shows now.
+        beforeShowSeparateLine = -1;
+        UpdateHpSeparateLine(hpBar.sliderValue);
+    }
+
+    /// <summary>
+    /// Smallest multiple of separateLineHp that needs no more than separateLineMax lines. For
+    /// example, with a limit of 25 lines, 2600 HP still gives 100 and 5000 HP gives 200.
+    /// </summary>
+    private float GetHpPerSeparateLine(float hp)
+    {
+        // N lines split the bar into N + 1 segments.
+        float segmentMax = Mathf.Max(0, separateLineMax) + 1f;
+        int multiple = Mathf.CeilToInt(hp / (separateLineHp * segmentMax));
+        return separateLineHp * Mathf.Max(1, multiple);
+    }
+
+    /// <summary>
+    /// Number of lines that mark strictly less than the given HP. A line exactly at that HP would
+    /// sit on the edge of the fill and is not counted.
+    /// </summary>
+    private int CountSeparateLineBelow(float hp)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(hp / hpPerSeparateLine) - 1);
     }
 
     private void UpdateHpSeparateLine(float percent)
     {
-        // Example: 3 lines at 50% HP gives (int)1.5 + 1 = 2 visible lines. At 0% one line stays
-        // visible, and the count is capped at the list size.
-        int cnt = (int)(listSeparateLine.Count * percent) + 1;
-        if (cnt > listSeparateLine.Count)
-            cnt = listSeparateLine.Count;
+        // beforeHpMax is the max HP the lines were placed for; hpMax may already hold a newer one.
+        // Example: 70% of 400 is 280 HP, so the lines at 100 and 200 are visible and the one at 300
+        // is not. At 0% no line is visible, and the count is capped at the list size.
+        int cnt = Mathf.Min(CountSeparateLineBelow(beforeHpMax * percent), listSeparateLine.Count);
 
         // If the visible count is unchanged, the lines are left alone instead of being toggled
         // again.
